When a part's fields are paired with a column's fields, nothing tells the user how far along the pairing is. The match grid shows no total and no marker for part fields that still have no column field, and saving goes straight through even when some are left over. It is easy to save a half-finished binding by accident.

Show above the grid how many part fields are paired and how many are not, and make the unpaired rows stand out. Saving with unpaired fields should first ask, then go through if the user saves again straight away.

The grid already holds the information the user needs, but only row by row. For each row the code reads cShow into pv, and a non-empty value hides the create button. An empty one leaves the button in place and gives it pCtrl as its nameType. So the only sign that a part field has no partner is a button that happens to be present. Nothing adds these rows up, and nothing carries the result beyond the redraw.

The save handler has the same gap. Once the binding object is back, it goes directly into the try block and calls BindCol.SaveBind. The only thing that stops it there is an InnerAppExp. I can't tell from this code whether SaveBind objects to a part field without a column field, but the page itself asks no such question. A user who overlooks one row gets no hint from it.

The first thing to settle is what counts as unpaired. A row with a non-empty pCtrl and an empty cShow is a part field that still waits for a column field. A row with an empty pCtrl is probably a column field that no part field uses, and that is no fault in the binding. I therefore count only rows where typePcv is non-empty, and among those the ones where pv is empty. Counting every row would make a column with many spare fields look permanently unfinished.

Take three rows as an example: pCtrl "title" with cShow "标题", pCtrl "price" with an empty cShow, and an empty pCtrl with cShow "作者". Today the second row keeps its create button with nameType "price", no total appears anywhere, and a save goes straight to SaveBind. With the new counting, partCount ends at 2 and unpaired at 1. The caption reads "部件字段共 2 个，已绑定 1 个，未绑定 1 个", and only the "price" row gets the light yellow background.

On that same grid the first save now stops with "还有 1 个部件字段未绑定，再次点击保存将直接保存!" and SaveBind is not reached. If the user saves again right away, the handler goes on to SaveBind exactly as it does at present. If the user pairs "price" first, the next redraw brings the count to 0, the caption changes to "部件字段共 2 个，已全部绑定", and the save asks nothing.

The summary needs a place on the page. lbResult is the obvious candidate, but Page_Load empties it on every request and the handlers use it for their errors, so a total put there would either hide a message or vanish. A separate label would need markup outside this class. The grid's own Caption property fits better: it sits with the rows it describes, and the control should keep it in view state, so it survives a request that does not redraw the grid. If the markup already sets a caption, this replaces it, which is worth a check.

For the row marker I use BackColor on the row rather than a CSS class, because a class would depend on a stylesheet I would have to extend too. A colour set on the row itself should also win over the grid's general row style when the styles are merged. The colour lives in one named field, so changing it later is simple. It is written with its full System.Drawing name, which avoids importing a namespace whose type names overlap with the web controls.

The save handler has to know the count in a later request than the one that drew the grid. One way is to call MatchTable again while saving, but that introduces a fresh call, with its own possible failures, just ahead of SaveBind. It could also give a number different from the one on screen. I prefer to keep the count in ViewState when the grid is drawn, so the question always matches what the user is looking at. If a redraw fails before it reaches the count, the previous number stays in place, together with the previous grid.

Before any grid has been drawn there is no stored value, and UnpairedCount then returns 0. A save in that state asks nothing and proceeds to SaveBind as it does now. That is the right default, because a missing column is a different matter from a missing field and should not turn into a misleading message about fields. An empty grid gives the same result: the loop does not run, the count is 0 and the caption is an empty string.

The acknowledgement needs more care than the count. If a flag simply stayed set once the question had been put, a user could be asked, go on to do other things, and much later save without any warning. The flag should only mean that the immediately preceding request asked the question. Page_Load runs before every handler, so it can read the flag into saveAsked and remove it from ViewState at once. Only the save handler puts it back, and only when it asks.

This handles the awkward sequences without a reset in each handler. Asked, then another button, then save: the middle request consumes the flag, so the save asks again. That holds even when the middle request ends in an error and never redraws the grid. Asked, then save, and SaveBind throws an InnerAppExp: the window stays open with the error, and a further attempt asks once more if fields are still unpaired. I find that acceptable, since the user has just seen a failure.

A blocking rule that refuses to save until everything is paired would be simpler, but it would take away something users can do today. Some part fields may well be optional for a given column, and nothing in these rows says which ones. A question answered by saving again keeps that freedom. A browser confirm dialog would be the other route, but it would need client script tied to the button and to the current count, while the server already has both.

Two comments need attention. The one in Page_Load says that postbacks do nothing there, which stops being true once the flag is consumed, so I reword it to cover the remainder of the method. The summary at the top of the file should also say that ShowTable counts the unpaired fields and that saving may ask first. The new members get their own comments because saveAsked, unlike the fields beside it, is set on every request.

A test should pin down the counting with the three-row table above: two part fields, one unpaired, only the middle row coloured. It should check that the first save leaves SaveBind uncalled and shows the message, and that the second calls it. It should cover another postback between the two saves, which must bring the question back. Finally, a fully paired grid and a page with no grid drawn must both reach SaveBind on the first save.

@@ -4,7 +4,10 @@
  * load, Page_Load builds one CtrlBindColumn for the part and stores it in Session. Every button
  * handler takes that same object back through GetBindObject, so choices build up on it across
  * postbacks until btnConfirm_Click calls SaveBind. Names, titles and picked fields arrive through
- * hidden fields, and ShowTable redraws the match grid after each change.
+ * hidden fields, and ShowTable redraws the match grid after each change. ShowTable also counts the
+ * part fields that have no column field yet and shows the result as the grid caption. When such
+ * fields are left over, btnConfirm_Click asks first and saves only if the user saves again
+ * straight away.
  */
 using System;
 using System.Data;
@@ -34,6 +37,34 @@
     String ctrlId;
     String siteName;
     WebSite ws;
+
+    /// <summary>
+    /// Background of a grid row whose part field has no column field yet.
+    /// </summary>
+    private static readonly System.Drawing.Color UnpairedRowColor = System.Drawing.Color.LightYellow;
+
+    /// <summary>
+    /// Set on every request: true only when the request just before this one asked whether to save
+    /// with unpaired part fields.
+    /// </summary>
+    private Boolean saveAsked;
+
+    /// <summary>
+    /// Number of unpaired part fields in the grid as it was last drawn; 0 while no grid has been
+    /// drawn.
+    /// </summary>
+    private Int32 UnpairedCount
+    {
+        get
+        {
+            Object count = ViewState["UnpairedCount"];
+            return count == null ? 0 : (Int32)count;
+        }
+        set
+        {
+            ViewState["UnpairedCount"] = value;
+        }
+    }
     #endregion
 
     #region 事件处理使用方法
@@ -50,7 +81,12 @@
 
         lbResult.Text = "";
 
-        // Postbacks do nothing here; the handlers work from the Session copy.
+        // The question asked by btnConfirm_Click counts for the next request only, so the mark is
+        // taken out here whichever button was clicked.
+        saveAsked = ViewState["SaveAsked"] != null;
+        ViewState.Remove("SaveAsked");
+
+        // Postbacks do nothing more here; the handlers work from the Session copy.
         if (!IsPostBack)
         {
             ctrlId = NowRequest.Get("ctrlid");
@@ -302,6 +338,15 @@
             return;
         }
 
+        // With unpaired part fields the first click only asks; a second click straight after it
+        // saves anyway.
+        if (UnpairedCount > 0 && !saveAsked)
+        {
+            ViewState["SaveAsked"] = true;
+            lbResult.Text = "还有 " + UnpairedCount + " 个部件字段未绑定，再次点击保存将直接保存!";
+            return;
+        }
+
         try
         {
             // The bindings built up on the Session object are saved only here; an InnerAppExp
@@ -387,6 +432,10 @@
         this.GridView1.DataBind();
 
 
+        // 部件字段总数和未绑定的部件字段数
+        Int32 partCount = 0;
+        Int32 unpaired = 0;
+
         //显示或隐藏绑定字段按钮
         for (Int32 i = 0; i < GridView1.Rows.Count; i++)
         {
@@ -410,6 +459,18 @@
             }
 
             String pv = matchRow["cShow"].ToString();
+            // Only rows with a part field count; a column field that no part field uses is not
+            // missing anything.
+            if (typePcv != "")
+            {
+                partCount++;
+                if (pv == "")
+                {
+                    unpaired++;
+                    row.BackColor = UnpairedRowColor;
+                }
+            }
+
             // A non-empty cShow hides the create button; otherwise that button also gets pCtrl as
             // its nameType.
             if (pv != "")
@@ -422,6 +483,29 @@
                 btnCreateField.Attributes["nameType"] = typePcv;
             }
         }
+
+        // btnConfirm_Click reads this count in a later request.
+        UnpairedCount = unpaired;
+        this.GridView1.Caption = GetPairSummary(partCount, unpaired);
+    }
+
+    /// <summary>
+    /// 生成字段绑定情况的说明
+    /// </summary>
+    /// <returns>没有部件字段时返回空字符串</returns>
+    private static String GetPairSummary(Int32 partCount, Int32 unpaired)
+    {
+        if (partCount == 0)
+        {
+            return "";
+        }
+
+        String summary = "部件字段共 " + partCount + " 个，";
+        if (unpaired == 0)
+        {
+            return summary + "已全部绑定";
+        }
+        return summary + "已绑定 " + (partCount - unpaired) + " 个，未绑定 " + unpaired + " 个";
     }
 
     #endregion
